Code that opens the co-op deck editing screen has no way to learn how the edit ended. The screen accepts an opening argument but ignores it, and only the screen itself sees whether the completion succeeded. Let an opener optionally hand in a callback through that argument. Once the completion is answered, the callback should say whether the edit went through with a unit, went through without one, or failed. The room screen could then react to the outcome. Openers that pass null must see no difference, and a failure must still ask every controller to leave the room.

The screen works as a handshake: the list opens on an unlocked ChangeDeckLock event, closing it sends CompleteEditDeckViewEvent, and the answer arrives in OnCompleteDeckEdit as a single bool. That method acts only on false, by sending RequestLeaveRoomEvent with ControllerFilter.All. On true it does nothing, so the outcome ends there. Show takes an object param, but its first act is to hide the header and footer, and the argument is not used for anything that reaches the outcome.

RoomView opens this screen through m_UIStacker.OpenModal and passes null as the second argument. That argument is probably what arrives as Show's param, which still has to be checked against the stacker. If so, the channel for an option already exists and needs no new method or changed signature. Show can take the param as a System.Action of a small result enum. Because it uses an as cast, null or an object of another type gives a null callback, and the screen goes on ignoring it as it does now.

I prefer an enum to handing on the raw bool, because the close handler already separates two kinds of ending: it branches on whether unitPram is null, and its comment says the null case sends the completion without a unit id. Passing only the bool would merge those two for the opener. Passing the unit itself would say more, but it would put UnitModel.Param into this view's public surface when the opener's question is only how the edit ended. Three values cover it: UnitChosen, NoUnit and Failed.

The two facts arrive at different moments. Whether there was a unit is known when the list closes, and success is known when the answer comes back. I therefore keep the first in a bool field, written at the top of OnCloseUnitEditList, before either branch. The position matters: if a controller answers synchronously while the event is being sent, the field must already be right. A lambda capturing the flag would also work, but it would mean altering how both events are built, and OnCompleteDeckEdit can keep its one-argument shape this way.

Take an opener that passes a callback and a player who closes the list with a unit. When the answer is true, the present method skips its if and returns, and nobody is told; with the new lines the callback receives UnitChosen. If unitPram is null and the answer is true, the callback receives NoUnit. If the answer is false, it receives Failed whether or not there was a unit, after RequestLeaveRoomEvent has been sent exactly as today. With a null param, all three cases return early from the notification, so the outcome matches the present one.

The order on failure is deliberate. Leaving the room is the existing duty, so it comes first and cannot be skipped by an exception thrown in an opener's callback. The price is that the opener may already be on its way out when it hears Failed, so the header comment states that the result comes after the leave request.

There is one ending that reports nothing. If the controller locks the deck and the modal closes before any completion has been answered, there is no result to give, and inventing one would be misleading. Conversely, the lock may arrive before the answer does, so I do not drop the callback when the screen hides. Show overwrites the field every time it runs, so a callback from an earlier opening does not survive into one that passes null.

A test should drive the three outcomes with a recording callback, and include a failed completion without a unit to pin down that Failed wins over NoUnit. It should also check that a failure sends the leave request before the callback runs, that a null param still sends that request on failure, and that a completion answered synchronously reports the correct unit state.

@@ -3,7 +3,8 @@
  * header and footer and sends RequestEditDeckViewEvent. The controller answers with a
  * ChangeDeckLock model event: when it is unlocked, a UI_UnitCoopList is built and opened, and when
  * it is locked, the modal is closed. Closing the list sends CompleteEditDeckViewEvent. If that
- * completion reports failure, the view asks every controller to leave the room.
+ * completion reports failure, the view asks every controller to leave the room. An opener that
+ * passes an Action<EditResult> to Show is then told how the edit ended, after any leave request.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,25 @@
 	{
 		public const string AssetPath = @"UI/Prefabs/Coop/UnitEditorView";
 		const string UnitCoopEditListAssetPath = @"UI/Prefabs/UI_UnitCoopList";
+
+		/// <summary>
+		/// How an edit ended, as told to the callback that may be passed to Show.
+		/// </summary>
+		public enum EditResult
+		{
+			/// <summary>The list closed with a unit and the completion succeeded.</summary>
+			UnitChosen,
+			/// <summary>The list closed without a unit and the completion succeeded.</summary>
+			NoUnit,
+			/// <summary>The completion failed, with or without a unit.</summary>
+			Failed,
+		}
+
+		// Taken from Show's param; null when the opener does not ask for the result.
+		System.Action<EditResult> m_OnFinished;
+		// Whether the list last closed with a unit; read when the completion is answered.
+		bool m_IsUnitChosen;
+
         /// <summary>
         /// Set only by Open; it stays null until an unlocked ChangeDeckLock event arrives, so
         /// DestroyUnitEditList checks it.
@@ -45,6 +65,9 @@
 
 		public override IEnumerator Show(object param)
 		{
+			// Null, or a param of any other type, means that nobody is told the result.
+			m_OnFinished = param as System.Action<EditResult>;
+
 			// The header and footer are hidden here and turned back on in Hide, so the two calls
 			// must stay paired.
 			m_UIStacker.CommonActivator.SetHeaderEnable(false);
@@ -105,6 +128,9 @@
 
 		private void OnCloseUnitEditList(global::UnitModel.Param unitPram)
 		{
+			// Set before sending, because the completion may be answered during the call.
+			m_IsUnitChosen = unitPram != null;
+
 			// A null unit sends the completion without a unit id, using the overload that takes
 			// only the callback.
 			if(unitPram != null)
@@ -122,6 +148,23 @@
 			{
 				m_Manager.SendViewEvent (new RequestLeaveRoomEvent(), ControllerFilter.All);
 			}
+			NotifyFinished(isSuccess);
+		}
+
+		private void NotifyFinished(bool isSuccess)
+		{
+			if (m_OnFinished == null)
+			{
+				return;
+			}
+
+			// A failure counts as Failed whether or not a unit was chosen.
+			var result = EditResult.Failed;
+			if (isSuccess)
+			{
+				result = m_IsUnitChosen ? EditResult.UnitChosen : EditResult.NoUnit;
+			}
+			m_OnFinished(result);
 		}
     }
 }
